Simplify how vendor exchange dates are produced in DataMiner. The rule for turning a date into its exchange form is written out four times: once for each of the three project dates and once more for dates that arrive as text. The text path also returns a success flag that all three date keys discard, and it checks for a missing callback that none of them can cause. The conversion should be stated once and the date keys should read plainly. Stored dates, ignored input and DataSetter's results must stay exactly as they are.

The exchange document gets its project dates by two routes. GetProjectInfoDoc fills DateOfLoss, DateCreated and DateCompleted from the estimate, and the setter table overwrites the same three fields when a caller supplies text. Both routes must give an XWDateTime built with SaveFormat.TimeZone, and today that expression is spelled out three times in the initializer and a fourth time inside SetDateTime. Only a comment above GetProjectInfoDoc says the two routes are meant to agree. If someone changes the format in one place and misses another, a date loaded from the estimate and the same date typed in by a user end up in different forms.

The text route also carries more than it needs. SetDateTime returns a bool, but its three uses sit in Action<object> lambdas that throw the result away, and the comment on the setter table has to explain that. It guards against a null callback, yet each of the three entries passes a lambda literal. It is private, so nothing outside the class can depend on either behaviour. The entries suffer for it too: each one threads val through and wraps an inner lambda in an extra pair of parentheses.

I want one small private method, ToExchangeDate, that takes a DateTime and returns the XWDateTime. The three initializer lines and the text route both call it, so the agreement the comment describes becomes a fact of the code. The name says what the result is for, and the choice of SaveFormat.TimeZone then sits in one body.

For the text route I replace SetDateTime with DateSetter, which takes the assignment and returns the Action<object> that the table stores. An entry then reads as a key plus the field it writes. The smaller alternative is to keep SetDateTime, make it void and drop the guard. That removes the dead result but leaves every entry passing val along by hand. The opposite alternative, making the bool count by passing it up through DataSetter, would change what callers get back for unparseable text, and that is a behaviour change rather than a tidy-up.

Timing is the point that needs care with a method that returns a delegate. DateSetter runs when the table is built, but the assignment it receives is still a lambda, so ExchangeDoc.ProjectInfoDoc is resolved only when a value is actually set. That matters because InitializeExchangeDoc is public and probably gets called again on a live object, replacing the sub-documents. A setter that had captured the old project info would write to an object nobody reads. Keeping the property chain inside the lambda avoids that.

The explicit check for a non-string value can also go. The present code casts with "as string" and returns early on null. DateTime.TryParse accepts a null string and returns false without throwing, so passing it the cast result directly gives the same outcome in one condition. The culture used for parsing is unchanged, since it is the same TryParse overload with no format provider.

Take "dateOfLoss" with the text "03/04/2020" under a US English culture. Today SetDateTime parses it to 4 March 2020, wraps it with SaveFormat.TimeZone and stores it in DateOfLoss. With the new code the delegate from DateSetter parses the same string to the same DateTime, ToExchangeDate wraps it with the same format, and the same field receives it. Under a British culture both versions read it as 3 April 2020.

Now take "dateCompleted" with the text "not a date". Today TryParse fails, SetDateTime returns false, the lambda drops that and DateCompleted keeps its earlier value. In the new form TryParse fails and the delegate simply ends, so the field is equally untouched. A boxed DateTime behaves alike in both: the cast yields null, nothing is stored, and DataSetter still reports true because it found a setter and ran it. The request presenter passes its values through DataSetter by path, so this quiet handling has to survive.

Two comments become false and need to change with the code. The one on GetProjectInfoDoc names SetDateTime as the other user of the format, and the one on the setter table explains the dropped result. Both should describe the new arrangement while keeping the warning that a failed parse is not reported, since that is still the surprising part. One assumption I should confirm when compiling is that the DateTime members read from the estimate are plain DateTime values; the names and the shared constructor call make that very likely.

Tests should pin the behaviour from outside. For each of the three date keys, setting parseable text and reading the key back should give that date, and setting unparseable text or a non-string should leave the earlier value while DataSetter returns true. One further case is worth having: set a date, call InitializeExchangeDoc again, set another date and read it back, which proves that the setters write to the current document.

@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Each estimate date is wrapped in an XWDateTime with SaveFormat.TimeZone, the same format
-        /// SetDateTime uses for parsed input.
+        /// Each estimate date goes through ToExchangeDate, which DateSetter also uses for parsed
+        /// input, so both sources give the same format.
         /// </summary>
         public VendorProjectInfoDoc GetProjectInfoDoc()
         {
@@ -216,9 +216,9 @@
                 ClaimNum = EstData.EstimateDoc.Adm.CoverageLossInfo.Claim,
                 FileNum = EstData.EstimateDoc.Adm.FileNumber,
                 TypeOfLoss = EstData.EstimateDoc.Adm.CoverageLossInfo.TOLDesc,
-                DateOfLoss = new XWDateTime(EstData.EstimateDoc.Adm.DateOfLoss.DateTime, SaveFormat.TimeZone),
-                DateCreated = new XWDateTime(EstData.EstimateDoc.Adm.DateEntered.DateTime, SaveFormat.TimeZone),
-                DateCompleted = new XWDateTime(EstData.EstimateDoc.Adm.DateProjectCompleted.DateTime, SaveFormat.TimeZone),
+                DateOfLoss = ToExchangeDate(EstData.EstimateDoc.Adm.DateOfLoss.DateTime),
+                DateCreated = ToExchangeDate(EstData.EstimateDoc.Adm.DateEntered.DateTime),
+                DateCompleted = ToExchangeDate(EstData.EstimateDoc.Adm.DateProjectCompleted.DateTime),
                 CumulativeOAndP = EstData.EstimateDoc.Prm.CumulativeOP,
             };
             
@@ -272,9 +272,9 @@
 
         /// <summary>
         /// String fields are assigned with "as string", so a non-string value stores null in the
-        /// field. The three date keys go through SetDateTime. When parsing fails there the field
-        /// keeps its old value, but DataSetter still returns true, because the lambda drops
-        /// SetDateTime's result.
+        /// field. The three date keys get their setter from DateSetter. When parsing fails there the
+        /// field keeps its old value, but DataSetter still returns true, because a setter has no
+        /// way to report the failure.
         /// </summary>
         void FillDataSetterDictionary()
         {
@@ -294,9 +294,9 @@
                 { "claimNumber", val => ExchangeDoc.ProjectInfoDoc.ClaimNum = val as string },
                 { "fileNumber", val => ExchangeDoc.ProjectInfoDoc.FileNum = val as string },
                 { "typeOfLoss", val => ExchangeDoc.ProjectInfoDoc.TypeOfLoss = val as string },
-                { "dateOfLoss", val => SetDateTime(val,(newDate => ExchangeDoc.ProjectInfoDoc.DateOfLoss = newDate)) },
-                { "dateEntered", val => SetDateTime(val,(newDate => ExchangeDoc.ProjectInfoDoc.DateCreated = newDate)) },
-                { "dateCompleted", val => SetDateTime(val,(newDate => ExchangeDoc.ProjectInfoDoc.DateCompleted = newDate)) },
+                { "dateOfLoss", DateSetter(newDate => ExchangeDoc.ProjectInfoDoc.DateOfLoss = newDate) },
+                { "dateEntered", DateSetter(newDate => ExchangeDoc.ProjectInfoDoc.DateCreated = newDate) },
+                { "dateCompleted", DateSetter(newDate => ExchangeDoc.ProjectInfoDoc.DateCompleted = newDate) },
                 //insured
                 { "insuredName", val => ExchangeDoc.InsuredInfoDoc.Name = val as string },
                 { "homePhone", val => ExchangeDoc.InsuredInfoDoc.HomePhone = val as string },
@@ -315,28 +315,27 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the field unchanged when the callback is null, the value is not
-        /// a string, or DateTime.TryParse fails. TryParse uses the current culture, so a string
+        /// Builds the setter for a date key. The setter leaves the field unchanged when the value is
+        /// not a string or DateTime.TryParse fails. TryParse uses the current culture, so a string
         /// such as "03/04/2020" can give a different date under different cultures.
         /// </summary>
-        private static bool SetDateTime(object value, Action<XWDateTime> setValue)
-        {
-            if (setValue == null)
-                return false;
-
-            string dateStr = value as string;
-            if (dateStr == null)
-                return false;
-
-            DateTime dateTime;
-            if (DateTime.TryParse(dateStr, out dateTime))
-            {
-                var newDate = new XWDateTime(dateTime, SaveFormat.TimeZone);
-                setValue(newDate);
-                return true;
-            }
-
-            return false;
+        private static Action<object> DateSetter(Action<XWDateTime> setValue)
+        {
+            return val =>
+            {
+                // TryParse returns false for null, which covers values that are not strings.
+                DateTime dateTime;
+                if (DateTime.TryParse(val as string, out dateTime))
+                    setValue(ToExchangeDate(dateTime));
+            };
+        }
+
+        /// <summary>
+        /// The one place that decides the format of the project dates in the exchange document.
+        /// </summary>
+        private static XWDateTime ToExchangeDate(DateTime dateTime)
+        {
+            return new XWDateTime(dateTime, SaveFormat.TimeZone);
         }
 
         /// <summary>
